Saving a calibrator never checks whether the same record is already in the calibrator file. Adding a new calibrator with values identical to an existing one appends a second copy. Editing a record so it matches another one also leaves two identical lines. Because edits and deletes find a record by its exact line, that pair can no longer be handled separately: deleting one removes both, and editing one rewrites both. Saving should refuse values that would duplicate another record and tell the user why. Keeping an existing record unchanged must still save normally.

A calibrator is stored as one line in the data file: manufacturer, model, serial number and expiry date joined with commas. That same line is the only key the code has for finding a record. DeleteIt builds sLastLine from the InitValues snapshot and copies every line that differs from it, so every equal line is dropped. The rewrite branch of SaveIt does the same comparison and writes sNewLine wherever a line equals the snapshot. Neither path can tell two identical lines apart, and the comment in DeleteIt already says that two identical lines both disappear.

Nothing stops such pairs from being created. SaveIt with bNewCalibrator set opens the data file, seeks to the end and writes sNewLine without looking at what is already there. The Yes branch of CalSaveChoice does the same for a new calibrator. The rewrite branch is also unguarded. Take a file holding "A,B,1,X" and "A,B,2,X", and an edit whose snapshot is A,B,2,X, changed to A,B,1,X. Today the second line is rewritten and the file ends up with two copies of "A,B,1,X". A later Delete on either one removes both, and a later edit of either one rewrites both. Adding a new calibrator A,B,1,X to the original file has the same result through the append path.

So the feature I want is a save-time check. If the line about to be written already exists as a different record, nothing is written and an alert explains why. I compare whole lines exactly and case-sensitively, the same way DeleteIt and SaveIt match records, because that comparison is the one that breaks when duplicates exist. A stricter rule, such as a unique serial number, would be a policy decision the file doesn't currently make. It would also require splitting lines on commas, and nothing prevents a field from containing a comma, so the split would be unreliable. The exact-line check prevents exactly the situation the existing matching code can't handle and nothing more.

There is one case that must not be flagged. When an existing record is saved with its values unchanged, sNewLine equals sLastLine, and that line is of course in the file: it is the record itself. So when bNewCalibrator is false and the new line equals the snapshot line, the check returns early with no clash. For a new calibrator I don't use the snapshot at all. The list view model clears the four fields and sets bNewCalibrator to true but probably never calls InitValues, so the Init fields may be null or left over from an earlier edit and can't be trusted as a baseline.

I split the work into two private helpers. LineExists opens the data file through FileSystem.Current.AppData.GetFile, builds the path the same way SaveIt does from ExternalStoragePath and "/ZenroTra/", and reads line by line with the same EndOfStream loop the file already uses. It stops at the first match, then disposes the reader. If the file doesn't exist yet, which is plausible before the first calibrator is added, it returns false without trying to open it. A plain StreamReader on the stream detects a byte-order mark, so a file last written by the rewrite path with Encoding.UTF8 still yields a clean first line for comparison. IsDuplicate builds sNewLine in the same field order and with the same separator as the writers, applies the unchanged-record exception, asks LineExists, and if there is a match shows an alert through UserDialogs.Instance.Alert with the "Calibration Management" title that DeleteIt already uses.

The check has to cover every writer. SaveIt is reached from EditCommand and from the Yes answer in CalSaveChoice for existing records, so it calls IsDuplicate first and returns before touching anything, including the deletion of a leftover CalibratorDataNew.txt. On the EditCommand path this means the page doesn't switch, the BackPressed subscription stays in place, and the user can correct the values and save again. The detail view model is not updated either, which is right because nothing was saved.

The second writer is the new-calibrator append inside CalSaveChoice. I change its condition from exit to exit combined with a negated IsDuplicate. Because of short-circuit evaluation, the check runs only when the user answered Yes and the first branch didn't already take the record. On a No answer nothing is read or shown. When the check finds a clash, the block is skipped, the alert appears, and the method still navigates to the calibrator list as it does on every path.

The dialog route has a consequence worth stating. Return shows the confirmation and navigates to the list without waiting, so by the time CalSaveChoice runs the edit page is already gone. A refused save there discards the typed values. The alert at least says why. Keeping the user on the edit page in that case would mean reworking the asynchronous flow in Return, which is a separate change, and I leave Return alone.

Several comments become out of date and need updating. The CalSaveChoice comment has to say that a new record is appended only when its line isn't already present, and that a refused save of an existing record still ends on the list even though SaveIt returned early. The SaveIt summary has to mention the refusal and that the edit page stays open. The DeleteIt comment about two identical lines disappearing is still true for files written before this check, so I keep it and add that saves no longer create such pairs.

Edge cases: an all-empty new calibrator produces ",,," and is refused only if that exact line already exists. Records that differ only in case, such as "Fluke" and "fluke", are not duplicates, which matches how records are found. If the snapshot line is missing from the file, the rewrite still writes nothing new, as before. The check only decides whether writing is allowed and doesn't change that behaviour.

Worked through the earlier examples with the new lines: editing snapshot A,B,2,X to A,B,1,X against a file holding "A,B,1,X" and "A,B,2,X" now shows "Calibrator already exists", leaves both lines untouched and keeps the edit page open. Adding A,B,3,X finds no match and appends as before, so the file gains "A,B,3,X". Saving A,B,2,X unchanged skips the lookup and rewrites the line with itself.

Tests should cover: a new record identical to an existing line is refused and the file is byte-for-byte unchanged; a new record with a missing data file is appended normally; an unchanged existing record saves and navigates to the detail page; an edit onto another record's line is refused with the page still open; the Yes path of the dialog with a duplicate new record writes nothing yet still lands on the list; and a first line behind a byte-order mark is recognised as a match.

@@ -221,12 +221,13 @@
         /// </summary>
         private void CalSaveChoice(bool exit)
         {
-            // Yes on an existing record goes through SaveIt; Yes on a new one appends here; No
-            // writes nothing. Every path then ends on the calibrator list, even after SaveIt has
-            // shown the detail page.
+            // Yes on an existing record goes through SaveIt; Yes on a new one appends here unless
+            // the same line is already in the file, in which case an alert explains the refusal;
+            // No writes nothing. Every path then ends on the calibrator list, even after SaveIt
+            // has shown the detail page or refused a duplicate.
             if (exit && !bNewCalibrator)
                 SaveIt();
-            else if (exit)
+            else if (exit && !IsDuplicate())
             {
                 string strFilePath = "/ZenroTra/";
                 IFileServices fileServices = DependencyService.Get<IFileServices>();
@@ -279,7 +280,8 @@
                 if (sr.EndOfStream) break;
                 line = sr.ReadLine();
                 // The comparison is exact and case-sensitive, and every equal line is dropped; two
-                // identical lines both disappear.
+                // identical lines both disappear. Saves refuse to create such pairs, but a file
+                // written before that check may still hold them.
                 if (line != sLastLine)
                     sw.WriteLine(line);
             }
@@ -307,10 +309,15 @@
 
         /// <summary>
         /// Writes the edited values to the file and then shows them on the detail page through its
-        /// static Instance.
+        /// static Instance. Values that would duplicate another record's line are refused with an
+        /// alert, and the edit page stays open.
         /// </summary>
         private void SaveIt()
         {
+            // A line that would equal another record's line is refused before anything is
+            // touched; the alert explains why and the page stays open for a correction.
+            if (IsDuplicate()) return;
+
             string strFilePath = "/ZenroTra/";
             IFileServices fileServices = DependencyService.Get<IFileServices>();
             var path = fileServices.ExternalStoragePath;
@@ -380,6 +387,56 @@
             CalCheckCalibratorDetailViewModel.Instance.RaisePropertyChanged(() => CalCheckCalibratorDetailViewModel.Instance.SerialNum);
             CalCheckCalibratorDetailViewModel.Instance.RaisePropertyChanged(() => CalCheckCalibratorDetailViewModel.Instance.ExpDate);
         }
+
+        /// <summary>
+        /// True when CalibratorData.txt already holds a line equal to sLine. A missing file holds
+        /// no lines, so nothing matches.
+        /// </summary>
+        private bool LineExists(string sLine)
+        {
+            string strFilePath = "/ZenroTra/";
+            IFileServices fileServices = DependencyService.Get<IFileServices>();
+            var path = fileServices.ExternalStoragePath;
+            var calibratorData = FileSystem.Current.AppData.GetFile(path + strFilePath + "CalibratorData.txt");
+            if (!calibratorData.Exists) return false;
+
+            bool bFound = false;
+            StreamReader sr = new StreamReader(calibratorData.OpenRead());
+            while (true)
+            {
+                if (sr.EndOfStream) break;
+                // Same exact, case-sensitive comparison that DeleteIt and SaveIt use to find a
+                // record.
+                if (sr.ReadLine() == sLine)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            sr.Dispose();
+            sr = null;
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Refuses a save whose line would equal another record's line, because DeleteIt and
+        /// SaveIt find a record by its exact line and would then hit both. An existing record
+        /// saved unchanged does not clash with itself. Shows an alert when it returns true.
+        /// </summary>
+        private bool IsDuplicate()
+        {
+            string sNewLine = Manufacturer + "," + Model + "," + SerialNum + "," + ExpDate;
+            if (!bNewCalibrator)
+            {
+                string sLastLine = InitManufacturer + "," + InitModel + "," + InitSerialNum + "," + InitExpDate;
+                if (sNewLine == sLastLine) return false;
+            }
+            if (!LineExists(sNewLine)) return false;
+
+            UserDialogs.Instance.Alert("Calibrator already exists", "Calibration Management", null);
+            return true;
+        }
         #endregion
     }
 }
